When field mapping is off, two on-premise synced cloud groups that share display name, mail and mail nickname are both matched to the same existing IT Glue asset, so one overwrites the other. Each group should end up with its own asset, or the documentation silently loses groups.

The scan over groupitems compares three trimmed values, display name, mail and mail nickname, and takes the first asset where all three agree. Nothing remembers that an asset has already been taken by an earlier group in the same run. Those three values are not a key: the loop runs over group ids, and two ids can carry the same triple, for example same-named security groups synced from two domains with no mail. Both then get the same fao, and what follows is probably two updates addressed to one asset id, with the later group's description, domain and account name winning.

Take two groups, both "Helpdesk" with an empty mail and nickname "helpdesk", and existing assets 101 and 102 carrying that same triple. Under the present condition both groups stop at 101, and 102 is never reached. With the new condition the first group takes 101 and records it, so the second passes over 101 and takes 102. If only 101 exists, both groups land on it today; afterwards the second finds no match, fao stays null, and it is treated as a new group, which should give it an asset of its own.

I considered adding the domain or account name to the comparison. That would separate such groups, but an asset whose stored account name is blank or outdated would stop matching and be created a second time, which is worse for existing data. Remembering claimed ids leaves the three-value rule alone, so a group with a unique triple matches exactly as it does now. I keep ids as strings in a HashSet rather than removing items from groupitems, because changing the array while it is being walked is fragile. The set has to live outside the group loop, and an id goes in only when the match is accepted.

Which twin gets which asset depends on the order of the groups and of the fetched assets, so twins may swap assets once and then stay put while both orders hold. A test should pin down two twins with two assets, two twins with one asset, and a unique group that still matches its single asset. The field mapping route does its own matching through its helper; whether it has the same weakness still has to be checked, and I leave it out here.

@@ -114,6 +114,11 @@
                     ref groupsOnPremiseSyncIdMailNicknameDict, ref groupsOnPremiseSyncIdSecurityEnabledDict,
                     ref groupsDomainAndBiosNameDict, ref groupsIdAccountNameDict, ref groupsIdSyncEnabledDict, ref groupsIdLastSyncDict);
 
+                // Ids of the existing assets already matched to a group in this run. Different
+                // groups can share display name, mail and mail nickname, so without this they
+                // would all be written to the same asset.
+                HashSet<string> claimedAssetIds = new HashSet<string>();
+
                 // Values for one group are read from every dictionary with the same key.
                 foreach (var groupId in groupsOnPremiseSyncIdDisplayNameDict.Keys)
                 {
@@ -141,7 +146,7 @@
                         try
                         {
                             // Linear scan over the existing assets. The first asset whose three
-                            // traits all match wins.
+                            // traits all match, and which no earlier group has claimed, wins.
                             foreach (JToken search in groupitems)
                             {
                                 string displayNameField = "";
@@ -179,10 +184,14 @@
                                 // also trims to "".
                                 if (displayNameField.Trim() == displayName.Trim() &&
                                     mailField.Trim() == mail.Trim() &&
-                                    mailNicknameField.Trim() == mailNickname.Trim()
+                                    mailNicknameField.Trim() == mailNickname.Trim() &&
+                                    !claimedAssetIds.Contains((string)search["id"])
                                     )
                                 {
                                     fao = (JObject)search;
+                                    // Later groups with the same three values must look for
+                                    // another asset, or be created as new ones.
+                                    claimedAssetIds.Add((string)search["id"]);
                                     break;
                                 }
                             }
